When unscheduling a Mailchimp campaign fails or does nothing, the extension only hands back a short message string, and nothing is written to the plugin trace log. No record shows which configuration row supplied the API key, what status Mailchimp reported, or what the unschedule call answered. Exception stack traces are lost in the catch-all.

The worst case is when Mailchimp unschedules the campaign but the sent-campaign record update fails. The message alone hides that the two systems now disagree.

The unschedule flow should write enough trace output to diagnose each outcome. The returned messages and the behaviour must stay exactly as they are, and the API key must never appear in the trace.

Execute parses the pipe-separated parameters, reads an API key from new_configurationsetting, and asks the Mailchimp client for the campaign. If the first entry in Data has the Schedule status, it calls CampaignUnSchedule and, on success, resets the new_powermailchimpsentcampaign record. Everything inside the try ends up as a plain string. That string is either one of the fixed texts, the Mailchimp result's message, or ex.Message from the catch. The caller gets something to show the user, but an administrator has nothing to read afterwards.

The serviceProvider argument is passed in but never used. That is the natural source of diagnostics here. The platform's ITracingService lives in Microsoft.Xrm.Sdk, which the file already imports, so I can ask serviceProvider for it. I need no new dependency and no invented logger. Because the method has never touched serviceProvider, some callers may pass null. I resolve the service defensively: a null provider, or a provider with no tracing service, gives a null ITracingService. A small private static Trace helper then skips the write when the service is null. This way no existing caller can start failing.

I considered keeping the tracing service in a field. Plugin-style classes are often instantiated once and reused across threads, though, so a field would be shared state. Passing it as an extra parameter to the private helpers is safer. Those helpers are private, so their signatures can change freely. The names and return values other files may rely on stay the same. Execute keeps its signature, and every returned string keeps its exact text.

I want trace points in five places, each tied to a decision the code makes. In Execute, I trace the parsed campaign id and sent-campaign GUID, the blank-campaign-id early return, and the "not scheduled" outcome. The catch records ex.ToString(), so the stack trace survives, and still returns ex.Message exactly as now. The blank-id branch needs braces to hold the extra line, and its return stays the same. The GUID parse and the dictionary lookups remain outside the try as before. A bad SentcampaignID still throws to the caller untraced, which matches current behaviour; the platform probably records unhandled extension exceptions itself.

ReadApikeyFromSettings decides silently between two kinds of row. I trace the number of rows retrieved, using a null-safe count because the later check already allows for a null collection. I also trace which kind of row supplied the key: the 'mailchimp api key' row, with its entity Id, or the fallback 'mailchimp settings configuration' row. The value itself is never traced. I also trace the case where the loop finishes with no usable value, just before the existing throw. The zero-row throw is already covered by the count line. The loop's return and the blank check both need braces to hold the new trace calls. Their conditions stay exactly as they are. That includes the ToLower on new_name, which still throws for a row without a name.

In IsCampaignSchedule I log the status of the first entry and how many entries came back. When the result is null or the list is empty, I log that no data was returned. That makes "Campaign is not scheduled" explainable: it may mean a real non-scheduled status, or it may mean the lookup found nothing. The current code cannot tell those apart, and the return values stay identical either way.

In UnscheduleCampaignInMailChimp I trace Success and Message straight after CampaignUnSchedule returns. If actionResult were null, the existing line reading actionResult.Success would already throw a NullReferenceException. The trace line simply meets that same exception one statement earlier. In UpdateSentCampaign I trace just before orgService.Update that Mailchimp has already unscheduled the campaign, along with the record id. After the update I trace that the record was reset. This covers the split-brain case the doc comment already describes. If Update throws, the log shows Mailchimp succeeded, then shows the update exception with its stack from the catch in Execute. The returned message is still the update error, as the comment says.

Two examples show the difference. First, take MailChimpCampaignID=abc123 for a campaign whose first entry is not scheduled. Today the caller gets "Campaign is not scheduled" and the trace log is empty. Afterwards, the caller gets the same text, and the log shows the parsed ids, the row count, which setting row supplied the key, the reported status with the match count, and the not-scheduled line.

Second, suppose Mailchimp reports Success=true but Update throws. Today the caller sees only the update's ex.Message. Afterwards, the caller sees the same message, and the log shows the Success=true result, the "already unscheduled in Mailchimp" line for the record, and the full exception text.

A test should drive Execute with a fake service provider that supplies a capturing ITracingService. It should check that every returned string is unchanged across each branch: blank id, no settings, not scheduled, unschedule failure, and unschedule success. It should check that the configured new_value never appears in the captured trace output. It should also confirm that passing a null serviceProvider still works end to end. Trace format arguments are passed as parameters rather than concatenated into the format string, so a campaign id or API message containing braces cannot break formatting.

@@ -24,26 +24,33 @@
             //Index 0 : MailChimpCampaignID
             var inputParamsDic = strParams.Split('|').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
             string endpoint = Constants.ApiEndpoint;
+            ITracingService tracingService = serviceProvider == null ? null : serviceProvider.GetService(typeof(ITracingService)) as ITracingService;
             var mailchimpCampaignId = inputParamsDic["MailChimpCampaignID"];
             // The GUID is parsed before the blank campaign-ID check, so a non-GUID SentcampaignID
             // throws even when the campaign ID is also blank.
             Guid sentCampaignId = new Guid(inputParamsDic["SentcampaignID"]);
+            Trace(tracingService, "UnScheduleBlast: MailChimpCampaignID='{0}', SentcampaignID={1}", mailchimpCampaignId, sentCampaignId);
             if (string.IsNullOrWhiteSpace(mailchimpCampaignId))
+            {
+               Trace(tracingService, "UnScheduleBlast: no MailChimpCampaignID supplied, nothing to unschedule.");
                return "Please provide campaignID";
+            }
 
             try
             {
-            string apiKey = ReadApikeyFromSettings(orgService);
+            string apiKey = ReadApikeyFromSettings(orgService, tracingService);
 
             TelriNia.PowerMailChimp.PowerMailChimp powerMailChimp = new TelriNia.PowerMailChimp.PowerMailChimp(apiKey, endpoint);
-            if ( IsCampaignSchedule(mailchimpCampaignId, powerMailChimp))
+            if ( IsCampaignSchedule(mailchimpCampaignId, powerMailChimp, tracingService))
             {
-                return UnscheduleCampaignInMailChimp(mailchimpCampaignId, sentCampaignId, powerMailChimp, orgService);
+                return UnscheduleCampaignInMailChimp(mailchimpCampaignId, sentCampaignId, powerMailChimp, orgService, tracingService);
             }
+            Trace(tracingService, "UnScheduleBlast: campaign {0} is not scheduled; no changes made.", mailchimpCampaignId);
             return "Campaign is not scheduled";
             }
             catch (Exception ex)
             {
+                Trace(tracingService, "UnScheduleBlast: failed for campaign {0}: {1}", mailchimpCampaignId, ex.ToString());
                 return ex.Message;
             }
            
@@ -54,12 +61,13 @@
         /// value of the last "mailchimp settings configuration" row seen is used, and having no
         /// such row, or no rows at all, throws.
         /// </summary>
-        private string ReadApikeyFromSettings( IOrganizationService  orgService)
+        private string ReadApikeyFromSettings( IOrganizationService  orgService, ITracingService tracingService)
         {
             QueryExpression  query=new QueryExpression ();
             query.EntityName="new_configurationsetting";
             query.ColumnSet.AddColumns(new string[]{"new_name","new_value"});
             EntityCollection ec = orgService.RetrieveMultiple(query);
+            Trace(tracingService, "UnScheduleBlast: {0} new_configurationsetting row(s) retrieved.", ec == null ? 0 : ec.Entities.Count);
 
             if (ec != null && !ec.Entities.Count.Equals(0))
             {
@@ -68,14 +76,21 @@
                 foreach (Entity entity in ec.Entities)
                 {
                     if (entity.GetAttributeValue<String>("new_name").ToLower() == "mailchimp api key")
+                    {
+                        Trace(tracingService, "UnScheduleBlast: API key taken from the 'mailchimp api key' setting row {0}.", entity.Id);
                         return entity.GetAttributeValue<String>("new_value");
+                    }
                     if (entity.GetAttributeValue<String>("new_name").ToLower() == "mailchimp settings configuration")
                         settingsValue = entity.GetAttributeValue<String>("new_value");
                    
                 }
                 if (string.IsNullOrWhiteSpace(settingsValue))
+                {
+                    Trace(tracingService, "UnScheduleBlast: no 'mailchimp api key' row and no usable 'mailchimp settings configuration' row found.");
                     throw new Exception("Please configure MailChimp Settings in Dynamics");
+                }
                 // If only the settings-configuration row exists, its value is the API key.
+                Trace(tracingService, "UnScheduleBlast: API key taken from the 'mailchimp settings configuration' setting row.");
                 return settingsValue;
             }
             throw new Exception("Please configure MailChimp Settings in Dynamics");
@@ -84,11 +99,15 @@
         /// Only the first entry of Data is checked. A null result or an empty list counts as not
         /// scheduled, so Execute then reports "Campaign is not scheduled".
         /// </summary>
-        private bool IsCampaignSchedule(string mailchimpCampaignId,TelriNia.PowerMailChimp.PowerMailChimp powerMailChimp)
+        private bool IsCampaignSchedule(string mailchimpCampaignId,TelriNia.PowerMailChimp.PowerMailChimp powerMailChimp, ITracingService tracingService)
         {
             var campaigns=powerMailChimp.Campaigns(mailchimpCampaignId);
             if (campaigns != null && campaigns.Data != null && campaigns.Data.Count > 0)
+            {
+                Trace(tracingService, "UnScheduleBlast: campaign {0} has status {1} ({2} match(es) returned).", mailchimpCampaignId, campaigns.Data[0].Status, campaigns.Data.Count);
                 return campaigns.Data[0].Status == TelriNia.PowerMailChimp.Types.Campaign.Status.Schedule;
+            }
+            Trace(tracingService, "UnScheduleBlast: no campaign data returned for {0}.", mailchimpCampaignId);
             return false;
         }
         /// <summary>
@@ -96,11 +115,12 @@
         /// leaves the record as it was. In the returned text, a non-blank API message takes
         /// precedence over the fixed wording.
         /// </summary>
-        private string UnscheduleCampaignInMailChimp(string mailchimpCampaignId, Guid sentCampaignId, TelriNia.PowerMailChimp.PowerMailChimp powerMailChimp, IOrganizationService orgService)
+        private string UnscheduleCampaignInMailChimp(string mailchimpCampaignId, Guid sentCampaignId, TelriNia.PowerMailChimp.PowerMailChimp powerMailChimp, IOrganizationService orgService, ITracingService tracingService)
         {
                 CampaignResult actionResult = powerMailChimp.CampaignUnSchedule(mailchimpCampaignId);
+                Trace(tracingService, "UnScheduleBlast: unschedule of campaign {0} returned Success={1}, Message='{2}'.", mailchimpCampaignId, actionResult.Success, actionResult.Message);
                 if (actionResult.Success)
-                    UpdateSentCampaign(sentCampaignId,orgService);
+                    UpdateSentCampaign(sentCampaignId,orgService,tracingService);
               
                 //The entitiy requested to display the result in the UI
                 return actionResult.Success ? (!string.IsNullOrWhiteSpace(actionResult.Message) ? actionResult.Message : "Campaign Un Scheduled Successfully.") : !string.IsNullOrWhiteSpace(actionResult.Message) ? actionResult.Message : "Error ocurred Campaign is not Un Scheduled";
@@ -111,7 +131,7 @@
         /// If the update throws, Execute returns its message even though Mailchimp has already
         /// unscheduled the campaign.
         /// </summary>
-        private void UpdateSentCampaign (Guid sentCampaignId,IOrganizationService orgService)
+        private void UpdateSentCampaign (Guid sentCampaignId,IOrganizationService orgService,ITracingService tracingService)
         {
             Entity entity = new Entity("new_powermailchimpsentcampaign");
             entity.Id = sentCampaignId;
@@ -119,7 +139,19 @@
                 entity.Attributes["new_sent"] = false;
                 entity.Attributes["new_scheduleddate"] = null;
                 entity.Attributes["new_schedulestatus"] = "";
+                Trace(tracingService, "UnScheduleBlast: campaign already unscheduled in Mailchimp; resetting new_powermailchimpsentcampaign {0}.", sentCampaignId);
                 orgService.Update(entity);
+                Trace(tracingService, "UnScheduleBlast: new_powermailchimpsentcampaign {0} reset.", sentCampaignId);
+        }
+        /// <summary>
+        /// Writes to the plugin trace log when a tracing service was supplied; does nothing otherwise.
+        /// Never pass the API key value here.
+        /// </summary>
+        private static void Trace(ITracingService tracingService, string format, params object[] args)
+        {
+            if (tracingService == null)
+                return;
+            tracingService.Trace(format, args);
         }
     }
 }
